A PID knows how to ask its question but not how to recognise the reply. Evaluate takes bare data bytes, so every caller has to strip the mode, the id and, for freeze frames, the frame number itself. Passing a whole reply by mistake yields a plausible wrong number instead of an error. Let a PID tell whether a complete reply belongs to it or refuses its request, and turn such a reply into a value. Refusals and foreign replies should fail with clear, distinct messages, and "response pending" must not count as a refusal. Existing requests, PID strings and evaluation results stay as they are.

The class covers one half of the conversation. Request builds the bytes to send from Mode and Id, and FullPIDString spells the same thing in hex. On the way back there is only Evaluate, which checks that at least DataLength bytes are present and hands them to the formula. Nothing here says which reply belongs to the PID or where the data begins in it, although both follow from the same two fields.

The gap matters because the length check is only a minimum. Take a PID with mode 1, id 0x0C, a DataLength of 2 and a formula that reads the first two bytes as a big-endian number divided by four. The whole reply is 41 0C 1A F8. If that goes straight into Evaluate, four bytes pass the check and the formula reads 41 0C, which gives 4163. The real data is 1A F8, which gives 1726. Both look like engine speeds, so nobody notices the mistake.

With the new lines the same reply goes to EvaluateAnswer. The opening must be 41 0C, the data offset is 2, and Evaluate receives 1A F8 and returns 1726. I pass the remainder to Evaluate instead of calling the formula directly, because Evaluate is virtual and already holds the length check. A reply cut off after 41 0C 1A therefore still fails with the existing message that two data bytes are expected and one is received.

Freeze frames need their own treatment. A mode 2 reply carries a frame number between the id and the data, so the reply for the same PID is 42 0C 00 1A F8. An offset of 2 would make the formula read 00 1A and return 6.5. The offset is therefore one larger when Mode is 2. The scan tool already calls WithMode(2) for these and cuts the leading bytes itself, so a copy made that way should understand its own replies. It does, because the copy carries the new mode and the offset is worked out from it.

The id width is the rule I least want to write a third time. Today FullPIDString and Request each test whether Id exceeds 0xFF. Recognising a reply needs the same test, and an offset that disagrees with the request would be a nasty bug. I move the choice into one private property, let Request put Mode in front of it, and let FullPIDString be the hex of Request. Convert.ToHexString writes two upper-case digits per byte, so 010C and 22F190 come out exactly as before. That has to hold, because other code compares and looks up PIDs by that string.

For the first byte of a positive reply I set bit 0x40 on the mode instead of adding 0x40. For ordinary request modes the two agree: 0x01 becomes 0x41 and 0x22 becomes 0x62. A user-defined PID may carry any byte as its mode, though, and an addition could run past 255. Setting the bit always stays within a byte, so the cast never loses anything.

A refusal has a different shape: 7F, the refused mode, then a code. It never names the id, so IsRefusedBy can only say that a request of this mode is refused, and the caller has to know which request is outstanding. I say so in its comment. Code 0x78 is special, since it announces that the real reply is still to come. Treating it as a refusal would make a caller give up too early, so it is excluded. If someone evaluates such a message anyway, it fails as not answering the request, which is true.

I considered making Evaluate itself detect and skip an opening. That would be unsafe: 41 0C can be perfectly valid data, and existing callers rightly pass bare data bytes, including the stored data that the user-defined PID list evaluates again. A separate method keeps the two inputs apart, and the comments on Evaluate and DataLength now say that they concern data bytes only.

Both failures in EvaluateAnswer use FormatException, the type Evaluate already throws for short data, so a caller needs one kind of handling. The texts differ: a refusal names the request and the reason, while a foreign message is printed in hex beside the request it does not answer. A few common codes get words and the rest appear as a number. The new helpers that expose no behaviour of their own are private, and the public additions are methods, not properties, so the JSON form of a PID gains no fields.

One limit remains. A PID with a one-byte id under a mode whose ids are two bytes wide matches on the first id byte alone, so id 0xF1 under mode 0x22 accepts 62 F1 90. Its request is equally short today, and widening it would alter what goes out to the vehicle, so I leave that alone.

Tests should pin the strings and request bytes at ids 0xFF and 0x100, where the width changes, giving 22FF and 220100 under mode 0x22. They should evaluate 41 0C 1A F8 and its mode 2 counterpart to the same value, and reject 41 0D 1A F8 as a foreign reply. For refusals, 7F 01 12 should be recognised by a mode 1 PID, while 7F 22 12 and 7F 01 78 should not. An empty message should be neither an answer nor a refusal, and should not cause an index error.

@@ -1,7 +1,8 @@
 /*
  * A PID pairs a request (mode and id) with a name, a unit, the minimum data length and a delegate
  * that converts the answer's bytes into a value. The request bytes and the hex string both come
- * from Mode and Id, and an Id above 0xFF takes two bytes. AdvancedUserPID builds its delegate by
+ * from Mode and Id, and an Id above 0xFF takes two bytes. The same two fields decide which answers
+ * belong to the PID and where their data bytes start. AdvancedUserPID builds its delegate by
  * compiling user formula text and derives DataLength from the bytes that formula reads. IReadPIDs
  * lets consumers announce which PIDs they need and signal when that set changes.
  */
@@ -12,6 +13,13 @@
 
 public class PID
 {
+    const byte FreezeFrameMode = 0x02;
+
+    // A positive answer repeats the mode with this bit set. A refusal is 7F, the mode and a code.
+    const byte PositiveAnswerBit = 0x40;
+    const byte RefusalMarker = 0x7F;
+    const byte ResponsePending = 0x78;
+
     readonly Func<IReadOnlyList<byte>, double> formula;
 
     public PID(byte mode, ushort id, string name, Unit unit, int dataLength, Func<IReadOnlyList<byte>, double> formula)
@@ -37,6 +45,9 @@
 
     public string Unit => BaseUnit.Symbol;
 
+    /// <summary>
+    /// Counts data bytes only, not the mode, id and frame number that open an answer.
+    /// </summary>
     public int DataLength { get; protected set; }
 
     public virtual string? Header => null;
@@ -44,11 +55,33 @@
     /// <summary>
     /// For example, Mode 1 with Id 0x0C gives "010C", and Mode 0x22 with Id 0xF190 gives "22F190".
     /// </summary>
-    public string FullPIDString => Mode.ToString("X2") + (Id > 0xFF ? Id.ToString("X4") : Id.ToString("X2"));
+    public string FullPIDString => Convert.ToHexString(Request);
 
-    public byte[] Request => Id > 0xFF ? [Mode, (byte)(Id >> 8), (byte)Id] : [Mode, (byte)Id];
+    public byte[] Request => [Mode, .. IdBytes];
+
+    byte[] IdBytes => Id > 0xFF ? [(byte)(Id >> 8), (byte)Id] : [(byte)Id];
+
+    // A freeze frame answer carries the frame number between the id and the data.
+    int AnswerDataOffset => 1 + IdBytes.Length + (Mode == FreezeFrameMode ? 1 : 0);
 
     /// <summary>
+    /// For example, 41 0C 1A F8 answers "010C". The number of data bytes is left to Evaluate.
+    /// </summary>
+    public bool IsAnsweredBy(IReadOnlyList<byte> message)
+    {
+        byte[] opening = [(byte)(Mode | PositiveAnswerBit), .. IdBytes];
+        return message.Count >= AnswerDataOffset && message.Take(opening.Length).SequenceEqual(opening);
+    }
+
+    /// <summary>
+    /// A refusal names only the mode, so the caller has to know which request is outstanding.
+    /// "Response pending" is no refusal, because the real answer still follows.
+    /// </summary>
+    public bool IsRefusedBy(IReadOnlyList<byte> message) =>
+        message.Count >= 3 && message[0] == RefusalMarker && message[1] == Mode && message[2] != ResponsePending;
+
+    /// <summary>
+    /// Takes the data bytes alone. EvaluateAnswer takes a whole answer.
     /// The length is checked before the formula runs, so an answer that is too short fails with the
     /// PID's name in the message.
     /// </summary>
@@ -57,8 +90,32 @@
 
     /// <summary>
     /// The copy wraps this instance's Evaluate, so it keeps the length check and any override.
+    /// It recognises answers to its own mode, not to the mode of this instance.
     /// </summary>
     public PID WithMode(byte mode) => new(mode, Id, Name, BaseUnit, DataLength, Evaluate);
+
+    /// <summary>
+    /// Checks that a whole answer belongs to this PID and evaluates the data bytes in it.
+    /// </summary>
+    public double EvaluateAnswer(IReadOnlyList<byte> answer)
+    {
+        if (IsRefusedBy(answer))
+            throw new FormatException($"{Name}: {FullPIDString} refused, {DescribeRefusal(answer[2])}.");
+
+        if (!IsAnsweredBy(answer))
+            throw new FormatException($"{Name}: \"{Convert.ToHexString(answer.ToArray())}\" does not answer {FullPIDString}.");
+
+        return Evaluate(answer.Skip(AnswerDataOffset).ToArray());
+    }
+
+    static string DescribeRefusal(byte code) => code switch
+    {
+        0x11 => "mode not supported",
+        0x12 => "sub-function not supported",
+        0x22 => "conditions not correct",
+        0x31 => "request out of range",
+        _ => $"code {code:X2}",
+    };
 
     public override string ToString() => $"{FullPIDString} {Name}";
 }
